The knight's enemy detector forgets to let go of its targets. Once an archer, catapult or power crystal is marked for attack, the flag stays set after that target walks out of the trigger or is destroyed, because a destroyed object never reports leaving. The knight is also handed to an enemy's detector only for the first skeleton warrior ever met, so later skeletons never learn which knight they face. I want the detector to release a target when it leaves or disappears, and to hand the knight over again for each new skeleton. This should be an inspector option, on by default.

The detector sets its attack flags on trigger entry. A power crystal gets attackPowerCrystal. A catapult gets attackEvilCatapult. An archer that is not already dead gets attackEvilArcher, and the archer's GameObject is kept in skeletonArcher. The only thing that clears any of these in the class is the check at the top of Update. It drops attackEvilArcher once the recorded archer's archerHealth is zero or below, and it does so only while skeletonArcher is not null. OnTriggerExit reacts only to the blue knight's clone name and to "SkeletonWarrior(Clone)". So an archer that walks out of range while alive keeps the knight attacking nothing. A catapult has no clearing path at all, as far as these lines go. The crystal flag is cleared from the crystal side, which probably happens when the crystal breaks.

Destruction adds a second gap. Unity does not raise OnTriggerExit when a collider's object is destroyed. Destroying the archer makes skeletonArcher compare equal to null, and that null guard in Update then keeps attackEvilArcher true forever. The same holds for skeletonWarrior. OnTriggerExit sets it to false, and if the skeleton is destroyed inside the trigger, that never happens.

The third gap is setKnightGO. In OnTriggerStay the detector hands the knight to the skeleton's EnemyDetectorAI only while setKnightGO is true, and then sets it to false. The comment beside it says "pass knight as param once when we met a new enemy". The comment above it already admits that setKnightGO is never set back to true in this class. The result is that only the first skeleton this knight ever meets gets knightGO from this detector.

I am adding one inspector bool, releaseTargetsOnExit, defaulting to true, so a designer who relies on the sticky behaviour can turn it off per prefab. To release crystals and catapults by identity, I need to know which object I attacked. So I record them on entry in two new private fields, powerCrystal and evilCatapult, the same way skeletonArcher is recorded. Matching on exit by GameObject identity is safer than matching by clone name again. A name-based check like those already in the file would release the flag when any catapult left, even one the knight was not attacking.

I considered clearing the flags only in OnTriggerExit. Because of the destruction case that is not enough, so Update also gets a small release routine. When the option is on, it drops attackEvilArcher if skeletonArcher is null, attackEvilCatapult if evilCatapult is null, and attackPowerCrystal if powerCrystal is null. Each check runs only while its flag is set. A flag that was never raised is never touched, and a null reference before any encounter does nothing. For the skeleton warrior, the routine checks skeletonWarrior together with skeletonScript being null. It sets skeletonWarrior to false and setKnightGO back to true, which mirrors what the exit path does.

I deliberately do not set skeletonScript to null anywhere. The knight reads enemyDetectorScript's EnemyDetector.skeletonScript and goes straight to its skeletonWarriorScript to reset knightAttackPlaying. Clearing that reference would turn a stale-but-harmless value into a null dereference on the knight's side. For the same reason I leave the sword collider alone. Entry enables it, but the knight probably manages it elsewhere, and guessing at that could break the attack animation flow.

In OnTriggerExit, with the option on, the existing skeleton branch also sets setKnightGO to true. After that come three identity checks. If other.gameObject is the recorded archer, catapult or crystal, the matching flag is cleared and the reference is dropped. The archer check leaves skeletonArcher null with attackEvilArcher false, which the original Update guard already treats as nothing to do. One edge case is that any "SkeletonWarrior(Clone)" leaving re-arms the hand-over, not only the one being fought. That is harmless. The next Stay that passes the position check assigns the same knightScript.gameObject again, so the worst case is one extra identical assignment.

I also keep the hand-over tied to the existing conditions. setKnightGO only arms it, and the actual assignment still happens in OnTriggerStay after the knight has reached target.x exactly and is alive. So re-arming cannot make a moving or dead knight claim an enemy. The comment there claims setKnightGO is never reset, so I rewrite it to say that it is re-armed when the skeleton leaves or is destroyed, as long as releaseTargetsOnExit is on.

Here are two worked cases. First, an archer is alive at entry, so attackEvilArcher becomes true. It then walks out of the trigger with its health at, say, 3. Today Update sees health above zero and the flag stays true indefinitely. With the option on, OnTriggerExit finds other.gameObject equal to skeletonArcher and sets attackEvilArcher to false in that physics step. Second, a knight fights one skeleton and then a second one. Today the first Stay sets setKnightGO to false, the second skeleton's EnemyDetectorAI.knightGO is never assigned by this detector, and it keeps whatever it had. With the option on, the first skeleton's exit or destruction sets setKnightGO to true. The second skeleton's first qualifying Stay then receives knightScript.gameObject.

A catapult destroyed while attackEvilCatapult is true stays flagged forever today. Under the new lines, evilCatapult compares equal to null on the next frame and the flag drops. With releaseTargetsOnExit off, every path I add is skipped. The only remaining differences are the two new private references being stored on entry, which nothing reads in that case. The public flags and the unconditional skeletonWarrior reset on exit keep their present behaviour. The crystal is still cleared from its own side, so clearing attackPowerCrystal twice is idempotent.

A test should pin down several things. An archer leaving alive clears attackEvilArcher. Destroying a flagged catapult or crystal inside the trigger clears its flag within one Update. A second skeleton after the first leaves gets knightGO. A catapult other than the recorded one leaving does not clear the flag. With the option off, all of these return to today's sticky behaviour. skeletonScript must still point at the last skeleton after it leaves, so the knight's reset of knightAttackPlaying keeps working.

@@ -19,6 +19,12 @@
 	private GameObject skeletonArcher;
 	public GameObject nextSlabGO;
 
+	// When true, the attack flags and the knight hand-over are released as soon as their target
+	// leaves the trigger or is destroyed, instead of staying set until something else clears them.
+	public bool releaseTargetsOnExit = true;
+	private GameObject evilCatapult; // catapult recorded at trigger entry
+	private GameObject powerCrystal; // crystal recorded at trigger entry
+
 	// Update is called once per frame
 	void Update () {
 		// Stops the archer attack once the archer recorded at trigger entry has no health left;
@@ -26,7 +32,36 @@
 		if (attackEvilArcher&&skeletonArcher!=null&&skeletonArcher.GetComponent<ArcherSkeletonGetsHit>().archerHealth<=0) {
 			attackEvilArcher = false;
 		}
+
+		if (releaseTargetsOnExit) {
+			ReleaseDestroyedTargets ();
+		}
 	}
+
+	/// <summary>
+	/// A destroyed object never raises OnTriggerExit, so targets that vanish while they are still
+	/// being attacked or fought are released here. Unity's == null is true for destroyed objects.
+	/// skeletonScript itself is kept, since the knight still reads it.
+	/// </summary>
+	void ReleaseDestroyedTargets () {
+		if (attackEvilArcher && skeletonArcher == null) {
+			attackEvilArcher = false;
+		}
+
+		if (attackEvilCatapult && evilCatapult == null) {
+			attackEvilCatapult = false;
+		}
+
+		if (attackPowerCrystal && powerCrystal == null) {
+			attackPowerCrystal = false;
+		}
+
+		if (skeletonWarrior && skeletonScript == null) {
+			skeletonWarrior = false;
+			setKnightGO = true; // the next skeleton met gets the knight handed over again
+		}
+	}
+
 void OnTriggerEnter(Collider other){
 		if (other.tag == "EnemyDetectorEvil") {
 			// The evil detector's own skeleton is taken, so skeletonScript can be set here before
@@ -39,12 +74,14 @@
 				// A small still counter is set before the attack flag so the knight halts in front
 				// of the target.
 				knightScript.GetComponent<Knight> ().timeStillCounter = .1f;
+				powerCrystal = other.gameObject;
 				attackPowerCrystal = true;
 			}
 
 			if (other.name == "EvilSnakeCatapult(Clone)") {
 				knightScript.GetComponent<Knight> ().timeStillCounter = .1f;
 				knightScript.GetComponent<Knight> ().swordColliderCtrl.enabled = true;
+				evilCatapult = other.gameObject;
 				attackEvilCatapult = true;
 			}
 		}
@@ -69,6 +106,28 @@
 			
 		if (other.name == "SkeletonWarrior(Clone)") { // if enemy detector has left the slab, unset
 			skeletonWarrior = false;
+			if (releaseTargetsOnExit) {
+				setKnightGO = true; // the next skeleton met gets the knight handed over again
+			}
+		}
+
+		if (releaseTargetsOnExit) {
+			// Targets are matched by the object recorded at entry, so another unit of the same kind
+			// leaving does not release the one being attacked.
+			if (other.gameObject == skeletonArcher) {
+				attackEvilArcher = false;
+				skeletonArcher = null;
+			}
+
+			if (other.gameObject == evilCatapult) {
+				attackEvilCatapult = false;
+				evilCatapult = null;
+			}
+
+			if (other.gameObject == powerCrystal) {
+				attackPowerCrystal = false;
+				powerCrystal = null;
+			}
 		}
 	
     }
@@ -101,7 +160,7 @@
 			
 
 				// The knight is handed to the enemy's detector only once per enemy; setKnightGO is
-				// never set back to true in this class.
+				// set back to true when the skeleton leaves or is destroyed, if releaseTargetsOnExit is on.
 				if (setKnightGO) { //pass knight as param once when we met a new enemy
 					skeletonScript.GetComponent<skeletonWarriorScript> ().enemyDetectionScript.GetComponent<EnemyDetectorAI> ().knightGO = knightScript.gameObject;
 					setKnightGO = false;
